Scrolling the inventory so the selected skin sits in the middle of the list often goes wrong. Depending on how the list's content is pivoted, it can jump to the top instead of the selected item. A list short enough to fit the viewport makes the scroll rect ask for a nonsensical position. A scroll rect without an assigned viewport fails outright. Before any skin is selected, the list is scrolled to wherever the detached marker happens to be. Any leftover drag momentum can also carry the list away again straight after centering. Centering should reliably bring the selected item to the middle of the view, or to the nearest end.

Centering happens in three steps. `CenterOnSelectedItem` checks that `_itemSelection` and `_scrollRect` exist and passes the marker to `CenterOnItem`. That method writes the result of `GetNormalizedPosition` into `verticalNormalizedPosition`. `GetNormalizedPosition` works out how far down the content the item sits and turns that into a normalized value. The formula is (scrollable − distance + viewport/2) / scrollable, clamped to 0..1. The formula itself is right. If d is the distance from the content's top edge to the item and S is the scrollable length, the view's middle lands on d when (1 − n)·S + V/2 = d, which solves to exactly that expression. What goes wrong is everything fed into it.

The first problem is how the distance is measured. The code takes the item's world position and converts it into content space with `InverseTransformPoint`. It then takes `Mathf.Abs` of the y value. That gives the offset of the item's pivot from the content's pivot, not from the content's top edge. It only equals "distance from the top" when the content is pivoted at its top. With a centre pivot the absolute value folds the lower half onto the upper half. For example, take content 1000 high, a viewport 400 high and a centre pivot. An item whose middle is 700 from the top has a local y of 500 − 700 = −200. The present code reads that as 200 and gets (600 − 200 + 200) / 600 = 1, so it shows the top of the list. The correct value is (600 − 700 + 200) / 600 ≈ 0.17, the figure the existing worked example already gives. The measurement also uses the transform's position, which is the pivot, not the middle of the rectangle. If the marker's pivot is anywhere but its centre, the view centres on an edge or a corner of it.

I want to measure in content space relative to `content.rect.yMax`, the top edge of the content rectangle whatever the pivot. I also want the point measured to be the middle of the item's rectangle. I take the item's `rect.center` and carry it into world space with `TransformPoint`. From there it goes into content space with `InverseTransformPoint`, and I subtract its y from `yMax`. That is a positive distance from the top without any absolute value. It is right for any content pivot and any item pivot, and it follows scale and rotation because the conversion goes through the real transforms. I will put this in a small private static helper so the formula line stays as readable as it is now.

The second problem is the denominator. `totalScrollableSpace` is content height minus viewport height. When the list is short enough to fit, that is zero or negative. At exactly zero the division gives plus or minus infinity, which `Clamp01` turns into 0 or 1 more or less at random. In the one case where the numerator is also zero it gives NaN, and `Clamp01` lets NaN through because both of its comparisons are false. When it is negative the sign of the result flips. With content 300 and viewport 400 (S = −100), an item 50 from the top gives (−100 − 50 + 200) / −100 = −0.5, clamped to 0. That asks for the bottom, while an item lower down asks for the top. None of these values means anything, because there is nothing to scroll. I will return 1, the top, whenever the scrollable space is zero or less. That is where a non-scrolling list naturally rests. The early return comes before the division, so infinity and NaN can no longer reach the scroll rect.

The third problem is `scrollrect.viewport`, which is optional on a ScrollRect. When it is left empty the component uses its own rectangle as the view. The present code reads `scrollrect.viewport.rect.height` unconditionally, so such a setup throws a null reference. A second small helper will return the assigned viewport or fall back to the scroll rect's own `RectTransform`, matching what ScrollRect does. The viewport height is read once into a local and used both for the scrollable length and for the half-viewport term.

I considered also skipping the ScrollRect property and measuring the content's offset directly from `anchoredPosition`. But that would tie the result to a particular anchor setup all over again, and the whole point is to stop depending on layout conventions. Staying with normalized positions also means `GetNormalizedPosition` keeps its public signature and meaning. Some other class already holds an `InventoryPage` reference and may rely on the page's public members, so nothing public changes name or shape.

The fourth problem is in `CenterOnSelectedItem`. `_itemSelection` only lives under the scrolled content once `OnSkinSelected` has reparented it under an item view. Before that it sits wherever it was placed in the prefab, usually outside the content. `OnHide` and `OnFocused` both call `CenterOnSelectedItem`. If one of them runs before any selection, the marker's position relative to the content is meaningless, and the list scrolls to an arbitrary place. I will require that the marker is a descendant of `_scrollRect.content` (via `IsChildOf`) and otherwise leave the scroll position alone. The same condition needs `content` to exist, so the check sits with the existing null checks.

The method also does not update layout before measuring. `OnInitialize` forces the canvases precisely so the marker and the scroll position work from current sizes. But by the time `OnFocused` or `OnHide` runs, items may have been unlocked, refreshed or resized without a layout pass. The content height and the item's position can then both be stale. I will call `Canvas.ForceUpdateCanvases()` right before centering, the same call the file already uses for this reason. It only happens on focus and hide, so the cost is not a concern.

The last problem is in `CenterOnItem`. Setting `verticalNormalizedPosition` does not clear the ScrollRect's velocity. If the user flicked the list just before the page lost or gained focus, inertia keeps moving the content on the following frames and undoes the centering. `ScrollRect.StopMovement()` exists exactly for this. Calling it right before the position is written makes the result stick.

Some behaviour stays as it is. `GetNormalizedPosition` still returns 0 for a null item or a null scroll rect. It still clamps to 0..1, so an item near either end still gives the nearest end. For a scrollable list whose content is pivoted at its top and whose marker is pivoted at its centre, the new distance equals the old one. Such a page scrolls exactly as before. The worked example comment stays true as written, because its 700 is now literally the distance from the top. I will reword the comment on the distance line so it says what is measured and why the pivots no longer matter.

Some edge cases remain. An item outside the content's rectangle, as in a layout with padding, can give a distance below zero or beyond the height, and the clamp still handles it. A rotated or scaled marker is handled through the transform conversion. A subclass that overrides `OnSkinSelected` without reparenting the marker into the content simply gets no automatic centering. Before, it got a scroll to a meaningless place.

A test should cover four things. It should build a ScrollRect whose content is 1000 high with a centre pivot, a 400 viewport and a marker 700 from the top, and expect about 0.17. It should repeat that with a top pivot and expect the same number. It should give content 300 in a 400 viewport and expect 1. It should leave the viewport unassigned and check that the scroll rect's own height is used with no exception. One more case should call `CenterOnSelectedItem` while the marker is still outside the content and check that `verticalNormalizedPosition` does not change.

@@ -128,15 +128,26 @@
 
 		protected void CenterOnItem(RectTransform itemToCenter)
 		{
+			// A drag or inertia still in progress would carry the content away from the new
+			// position on the next frames, so it is stopped first.
+			_scrollRect.StopMovement();
 			_scrollRect.verticalNormalizedPosition = GetNormalizedPosition(itemToCenter, _scrollRect);
 		}
 
 		public virtual void CenterOnSelectedItem()
 		{
-			if (_itemSelection != null && _scrollRect != null)
-			{
-				CenterOnItem(_itemSelection);
-			}
+			if (_itemSelection == null || _scrollRect == null || _scrollRect.content == null)
+				return;
+
+			// Until a skin is selected the marker is not inside the scrolled content, and its
+			// position says nothing about where the selected item is.
+			if (!_itemSelection.IsChildOf(_scrollRect.content))
+				return;
+
+			// Layout may have changed since the last canvas update, so sizes and positions are
+			// brought up to date before they are measured.
+			Canvas.ForceUpdateCanvases();
+			CenterOnItem(_itemSelection);
 		}
 
 		public static float GetNormalizedPosition(RectTransform itemToCenter, ScrollRect scrollrect)
@@ -144,19 +155,50 @@
 			if (itemToCenter == null || scrollrect == null)
 				return 0;
 
-			// Vertical offset of the item in content space, taken as a positive distance.
-			float itemPositionV = Mathf.Abs(scrollrect.content.transform.InverseTransformPoint(itemToCenter.transform.position).y);
-
-			float totalScrollableSpace = scrollrect.content.rect.height - scrollrect.viewport.rect.height;
+			RectTransform content = scrollrect.content;
+			RectTransform viewport = GetViewport(scrollrect);
+
+			// Distance from the top edge of the content down to the middle of the item, measured in
+			// content space so that neither the content pivot nor the item pivot matters.
+			float itemPositionV = GetDistanceFromContentTop(itemToCenter, content);
+
+			float viewportHeight = viewport.rect.height;
+			float totalScrollableSpace = content.rect.height - viewportHeight;
+
+			// When the content fits inside the viewport there is nothing to scroll, and the formula
+			// below would divide by zero or by a negative length. The top is the resting position.
+			if (totalScrollableSpace <= 0f)
+				return 1;
 
 			// Worked example: content 1000, viewport 400, so 600 is scrollable. An item at 700
 			// gives (600 - 700 + 200) / 600 ≈ 0.17. An item at 200 gives 1, the top.
-			float newNormalizedPositionV = (totalScrollableSpace - itemPositionV + (scrollrect.viewport.rect.height / 2.0f)) / totalScrollableSpace;
+			float newNormalizedPositionV = (totalScrollableSpace - itemPositionV + (viewportHeight / 2.0f)) / totalScrollableSpace;
 			// Items near either end would ask for a position past the scroll range, hence the
 			// clamp.
 			newNormalizedPositionV = Mathf.Clamp01(newNormalizedPositionV);
 
 			return newNormalizedPositionV;
 		}
+
+		static RectTransform GetViewport(ScrollRect scrollrect)
+		{
+			// ScrollRect uses its own rectangle as the view when no viewport is assigned, so the
+			// same is done here.
+			if (scrollrect.viewport != null)
+				return scrollrect.viewport;
+
+			return (RectTransform)scrollrect.transform;
+		}
+
+		static float GetDistanceFromContentTop(RectTransform item, RectTransform content)
+		{
+			// The middle of the item's rectangle, carried through world space into content space.
+			Vector3 itemCenterWorld = item.TransformPoint(item.rect.center);
+			float itemCenterV = content.InverseTransformPoint(itemCenterWorld).y;
+
+			// rect.yMax is the top edge of the content whatever its pivot, so the difference is a
+			// positive distance for every item inside the content.
+			return content.rect.yMax - itemCenterV;
+		}
 	}
 }
